Adding animation to a saved target does only half of what it promises. The playback settings are recorded on save, but restoring does nothing with them, so a character that was walking before a cutscene stays in whatever clip the cutscene left running. Whoever sets up a target should be able to ask, when calling AddAnimation, for playback to be put back on restore, for every Animation under the target. Targets whose Entity keeps its cutscene state must be left alone, and existing AddAnimation() calls must behave exactly as they do now.

The animation component is the odd one out among the state components. Its Save finds an Animation, goes through the states in it and copies name, layer, enabled, time, blend mode, speed, weight and wrap mode into a StateData. Its Restore has an empty body. Everything needed to resume playback is collected and then never read, so calling AddAnimation today has no visible effect on the scene.

A concrete case makes the gap plain. Say a character has two clips, "walk" and "sit". When Save runs, "walk" is enabled at time 0.4 with weight 1 and "sit" is disabled with weight 0. The cutscene then fades to "sit". Under the present lines Restore leaves "sit" running and "walk" disabled. What I want is "walk" enabled again at 0.4 with weight 1, and "sit" back to disabled with weight 0.

The obvious move is to fill in the empty body and be done, but that changes things for everyone. I know that Conversation chains AddTransform, AddAnimation and AddSpecialStates on its targets, and it gets no animation restore from that today. Probably some other code starts an idle clip after a conversation, and a sudden rewind to the saved state could fight with it. So the behaviour has to be requested. An overload of AddAnimation with a bool does that, with the parameterless method passing false. I prefer an overload to an optional parameter because the existing signature then stays as it is. The component's one-argument constructor gets the same treatment and hands false to the new one.

I do consider a separate method with its own component class for restoring playback. It would leave two components recording the same eight settings, one of them with no purpose, and that is a worse place to end up. A flag on the existing component keeps the recording in one place and makes it useful.

Save also needs attention, because it reads only the first Animation it finds on the target or its children. While nothing is restored that limit is harmless. Once a caller asks for playback back, a target with a body and a separately animated prop would have one of them resume and the other stay in its cutscene clip, with no hint as to why. I therefore record every Animation under the target. Each one needs its own list of states, since two Animations can easily both hold a clip called "idle" and a single flat list keyed by name could not tell them apart.

For that I group the data: one small private class holds the Animation and the StateData list belonging to it. Holding the reference matters in its own right. If Restore searched the children again, an object activated or deactivated by the cutscene could change which Animations turn up, and saved values might land on the wrong one. With the reference kept, the settings go back to the object they came from.

The second weakness in Save is that it only ever appends. If a target with three clips is saved twice, the list holds six entries today, the first three stale. Nobody notices because nothing reads them. With Restore working, I want the latest save to be the only one that counts, so Save clears what it holds before it records. The same target saved twice then has three entries, all from the second call.

Restore itself begins with the flag: when playback was not asked for it returns at once, which is exactly what the empty body amounts to. After that it makes the Entity check, returning when maintainCutsceneStateAfterFinishIt is set. The header comment says that the animation override is the exception to this rule, and that only makes sense while it does nothing. An animation that ignored the setting would snap a character back to its old clip when the setting asks for the cutscene result to stay. The header needs rewording to match.

Before writing any values back I stop the Animation. If I only assigned the saved settings, a fade still in progress could go on changing weights after I set them, and a clip added during the cutscene would keep playing because no saved entry mentions it. Stopping first gives a clean base, and the saved states are then laid over it. I leave enabled until last for each state, so that a clip comes on only once its time, speed and weight are already right.

Things can disappear between save and restore. An Animation may be destroyed along with its object, so I skip entries whose reference compares equal to null. A clip may be removed, or a state may have existed only for a queued clip that has since played out; looking it up by name then gives null, and I skip that one state and carry on with the others. Neither case deserves an error, since there is simply nothing left to restore.

After the values are in place I call Sample, so that the pose follows the restored states straight away rather than at the next animation update. Without it a character could show its cutscene pose for one more frame, just when the view returns to the game. There is a limit here that I accept: if no clip was enabled at save time, sampling has nothing to apply, and the bones stay where the cutscene left them. Recording bone transforms would address that, but it is a larger job, with its own questions about objects reparented along the way, and what is missing here is playback.

Order among components deserves a word in the documentation of the overload. Components restore in the order they were added. If a later one reactivates an animated child, that child may start its default clip after its playback has been put back. Someone who asks for playback and also uses AddSpecialStates on a target whose children get switched off should add the special states first. I put this in the comment instead of reordering components behind the caller's back, because the order is the caller's choice today. Children that are inactive at save time are not found by the search, just as they are not found now.

RestoreInitialState is the one route I am leaving alone. It goes through RestoreInitial, which this component does not override, so what happens there depends on the base class. If the base forwards to Restore, playback comes back on that route too for targets that asked for it; that still has to be checked. Either way, a target added without the request ends in the early return.

A test should pin down both sides of the flag: with the plain AddAnimation(), a clip started after SaveState is still enabled after RestoreState; with playback requested, the saved clip is enabled again at its saved time and the other is not. Beyond that I would cover a target with two Animations sharing a clip name, two saves in a row where the second must win, a clip removed before the restore, and an Entity with maintainCutsceneStateAfterFinishIt set, where nothing may change.

@@ -4,9 +4,9 @@
  * chained Add calls, each covering one aspect: local transform, a navigation end position, the
  * main camera, animation states, or visibility, active children and head-look target. SaveState,
  * RestoreState and RestoreInitialState fan out to every saver and from there to every component,
- * so SaveState must run before RestoreState for components to have data. Restore overrides, except
- * the animation one, return early when the target's Entity has maintainCutsceneStateAfterFinishIt
- * set.
+ * so SaveState must run before RestoreState for components to have data. Restore overrides return
+ * early when the target's Entity has maintainCutsceneStateAfterFinishIt set. The animation one
+ * also does nothing unless restoring playback was asked for when it was added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,7 +128,18 @@
 
 	public StateSaver AddAnimation() 
 	{ 
-		AnimationStateComponent component = new AnimationStateComponent(this);
+		return AddAnimation(false);
+	}
+	
+	/// <summary>
+	/// With restorePlayback true, Restore puts every Animation under the target back to the clips,
+	/// times and weights it had when Save ran; with false the states are only recorded.
+	/// Components restore in the order they were added, so when the cutscene may deactivate
+	/// animated children, call AddSpecialStates before this.
+	/// </summary>
+	public StateSaver AddAnimation(bool restorePlayback) 
+	{ 
+		AnimationStateComponent component = new AnimationStateComponent(this, restorePlayback);
 		components.Add(component);
 		return this;
 	}
@@ -295,6 +306,10 @@
 }
 
 
+/// <summary>
+/// Records the playback settings of every Animation on the target and its active children. Restore
+/// writes them back only when the component was created with restorePlayback set.
+/// </summary>
 public class AnimationStateComponent : StateComponent 
 {
 	/// <summary>
@@ -310,23 +325,63 @@
 		public float speed;
 		public float weight;
 		public WrapMode wrap;
-	}
-	
-	List<StateData> states;
+		
+		/// <summary>
+		/// Enabled is written last, so the clip only comes on once its other settings are right.
+		/// </summary>
+		public void ApplyTo(AnimationState animationState)
+		{
+			animationState.layer = layer;
+			animationState.blendMode = blend;
+			animationState.wrapMode = wrap;
+			animationState.speed = speed;
+			animationState.time = time;
+			animationState.weight = weight;
+			animationState.enabled = enabled;
+		}
+	}
+	
+	/// <summary>
+	/// The recorded states of one Animation. They are kept per Animation because two of them under
+	/// the same target can hold clips with the same name.
+	/// </summary>
+	private class AnimationSnapshot
+	{
+		public Animation animation;
+		public List<StateData> states;
+		
+		public AnimationSnapshot(Animation animation)
+		{
+			this.animation = animation;
+			states = new List<StateData>();
+		}
+	}
+	
+	List<AnimationSnapshot> snapshots;
+	bool restorePlayback;
  
-	public AnimationStateComponent(StateSaver parent) : base(parent)
-	{
-		states = new List<StateData>();
+	public AnimationStateComponent(StateSaver parent) : this(parent, false)
+	{
+		
+	}
+	
+	public AnimationStateComponent(StateSaver parent, bool restorePlayback) : base(parent)
+	{
+		this.restorePlayback = restorePlayback;
+		snapshots = new List<AnimationSnapshot>();
 	}
 	
 	public override void Save() 
 	{
-		// Only the first Animation found on the target or its children is read; one StateData is
-		// appended per state it contains.
-		Animation animation = parent.Target.GetComponentInChildren<Animation>();
-		
-		if(animation!=null)
-		{
+		// Every Animation found on the target or its children is read, with one StateData per state
+		// it contains. Data from an earlier Save is dropped, so only the latest one counts.
+		snapshots.Clear();
+		
+		foreach(Animation animation in parent.Target.GetComponentsInChildren<Animation>())
+		{
+			AnimationSnapshot snapshot = new AnimationSnapshot(animation);
+			snapshots.Add(snapshot);
+			
 			foreach(AnimationState animationState in animation)
 			{
 				StateData data = new StateData();
@@ -341,15 +396,49 @@
 				data.wrap = animationState.wrapMode;
 				
 								
-				states.Add(data);
+				snapshot.states.Add(data);
 			}
 		}
 	} 
 	
 	public override void Restore() 
 	{
-		
+		if(!restorePlayback)
+			return;
+		
+		Entity entity = parent.Target.GetComponent<Entity>();
+		if(entity!=null&&entity.maintainCutsceneStateAfterFinishIt)
+			return;
+		
+		foreach(AnimationSnapshot snapshot in snapshots)
+		{
+			// The Animation may have been destroyed since Save ran.
+			if(snapshot.animation!=null)
+			{
+				ApplySnapshot(snapshot);
+			}
+		}
 	} 
+	
+	private void ApplySnapshot(AnimationSnapshot snapshot)
+	{
+		// Stopping first ends fades still in progress, and also clips that were added after Save
+		// and so have no recorded state.
+		snapshot.animation.Stop();
+		
+		foreach(StateData data in snapshot.states)
+		{
+			// A clip removed since Save, or a queued one that has played out, has no state any more.
+			AnimationState animationState = snapshot.animation[data.name];
+			if(animationState!=null)
+			{
+				data.ApplyTo(animationState);
+			}
+		}
+		
+		// Show the restored pose now instead of at the next animation update.
+		snapshot.animation.Sample();
+	}
 
     /// <summary>
     /// Checks the root's own name first, then returns the first Transform with that name from
